When an agent opens a closed rental agreement and the handheld loses its connection for a moment, the document lookup fails at once and the screen gives up with an error. The agent has no chance to wait for signal and carry on from the same place. If the lookup fails because the connection dropped or timed out, ask the agent whether to try again, and say which document is concerned and which of the two happened. If the agent declines, or the failure has any other cause, the screen must fail exactly as it does today.

GetDocument makes a single call to GetClosedRentalAgreementDetail inside one try block. Whatever goes wrong there lands in one catch, which builds a VehicleDetailException from "Error in GetDocument. " plus the message of the cause. A radio gap of a few seconds and a document the server refuses to hand out therefore end the same way: one attempt, one exception, no way to continue.

That is a poor fit for where this runs. The summary says the details come from the 3 tier, so the lookup most likely crosses a wireless link from a handheld. Short losses of connection are an ordinary event there, and the usual cure is to walk a few metres and ask again. Today the agent probably has to find and open the document from the start, because the exception leaves the method before anyone can be asked.

The first decision is which failures deserve a second attempt. Offering one for everything would be the simplest loop, but it would be misleading. If the device has no Country set, the lookup never starts and repeating it changes nothing. If the server answers with an error, it has been reached and asking about the connection would be wrong. So I want the prompt only when the cause is a connection failure, and today's path for all the rest.

The platform reports such failures as a WebException with a Status. I look for one along the InnerException chain, since the class library may wrap it before it reaches this method. Whether it keeps the inner exception still has to be checked. If it drops it, FindConnectionFailure returns null and the screen behaves as it does now, so the worst outcome is that the prompt does not appear.

The type alone is not enough, because a WebException with ProtocolError means that a response did arrive. I therefore list the statuses that stand for a broken or missing connection: the two name resolution failures, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. Every other status yields null. An explicit list is longer than excluding one value, but a status I have not thought about then falls back to the existing behaviour.

The second decision is who decides to repeat. An automatic retry with a fixed count would be invisible to the agent, and with a timeout it could multiply the wait without any explanation. Asking is better here: the agent knows whether there is signal again, and can stop at any point. For the same reason I put no upper limit on attempts, since each one needs a fresh answer to the prompt.

I keep the outer try and its catch as they stand and put the loop inside. When the agent cancels, or when the failure is not about the connection, the inner catch uses a bare throw, so the same exception object reaches the outer catch. The type, the text prefix and the inner exception that callers receive are then the same as today, and the message is still built in one place.

Take document "12345678" with a lookup that ends in a WebException whose Status is Timeout. Under the present lines the caller immediately gets a VehicleDetailException starting with "Error in GetDocument. ". Under the new ones the agent first sees "The server took too long to answer. Try to get document 12345678 again?" with Retry and Cancel. Retry runs the call again, and if that succeeds GetDocument returns normally. Cancel gives the caller the exception it gets now.

Now take the same document with a device whose Country is null. Reading CountryId raises a NullReferenceException while the arguments are being evaluated. There is no WebException in its chain, so FindConnectionFailure returns null, the condition short-circuits before ConfirmRetry is called, and the exception goes straight to the outer catch. No prompt appears and the result matches the present one. A WebException with ProtocolError takes this route too.

Repeating the call has to be harmless. By its name it only fetches details, so a second request after a lost answer probably changes nothing on the server. It does work through the shared CurrentRentalAgreement, and I should check that a failed attempt does not leave that object in a state the next one trips over. The same brand, user, device ID and location are passed on each attempt, because the prompt is modal and nothing in the loop alters them.

The prompt also has to be usable when a wait cursor is showing. The code that calls GetDocument may well set one before a slow lookup. ConfirmRetry therefore remembers Cursor.Current, switches to the default cursor while the message box is open, and puts the old one back in a finally block. The next attempt then runs under whatever cursor the caller had chosen, and so does the failure path after Cancel.

The message box is raised from inside GetDocument rather than by the caller. The alternative is to let callers catch VehicleDetailException and ask there, but by then they would have to examine its cause themselves, and the question belongs to this particular lookup. One thing to confirm is that GetDocument is called on the user interface thread. A message box from a worker thread could end up behind the form.

The texts sit together as constants at the top of the class, so wording can be reviewed in one spot. There are two reasons, one for a timeout and one for any other lost connection, because an agent may react differently: a slow server suggests waiting, a failed connection suggests moving. The class summary and the comments on GetDocument also need to mention the prompt, since a method that fetches data and may open a dialog should say so.

A test should pin down the classification first: a bare WebException with ConnectFailure and one wrapped two levels deep are both found, while ProtocolError and an exception with no WebException in its chain give null. Then, with a lookup that can be made to fail, one failure followed by Retry and success should return without an exception. Failure followed by Cancel should raise VehicleDetailException with the existing prefix and the original cause as its inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using static WM5PearlClassLibrary.Settings;
 
@@ -9,9 +10,16 @@
     /// <summary>
     /// Vehicle detail screen for a closed rental agreement. It passes false to the base constructor
     /// and overrides the hooks that decide navigation and which panels are shown.
+    /// When the connection is lost while the document is fetched, the user can try again from here.
     /// </summary>
     public class VehicleDetailClosed : Common.VehicleDetail
     {
+        // Texts of the prompt shown when the connection is lost during the document lookup.
+        private const string RetryCaption = "Closed document";
+        private const string RetryTimeoutText = "The server took too long to answer.";
+        private const string RetryConnectionText = "The connection to the server failed.";
+        private const string RetryQuestionFormat = "Try to get document {0} again?";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -62,7 +70,9 @@
         }
 
         /// <summary>
-        /// Get the document details from the 3 tier
+        /// Get the document details from the 3 tier.
+        /// If the connection fails, the user is asked whether to try again. Declining, or any
+        /// other failure, ends in a VehicleDetailException.
         /// </summary>
         /// <param name="docNumber"></param>
         /// <param name="brand"></param>
@@ -71,22 +81,106 @@
             try
             {
                 WM5PearlClassLibrary.Device currentDevice = WM5PearlClassLibrary.Settings.Config.CurrentDevice;
-                // The closed-agreement lookup is keyed by device country, user, device ID and
-                // current location mnemonic, so all of these must be set up before this screen
-                // opens.
-                WM5PearlClassLibrary.DataCache.CurrentRentalAgreement.GetClosedRentalAgreementDetail(
-                    docNumber,
-                   currentDevice.Country.CountryId,
-                   CurrentUser.UserId,
-                   WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.ID,
-                   CurrentLocation.RentalLocationMnemonic,
-                   brand);
+                bool retry;
+                do
+                {
+                    retry = false;
+                    try
+                    {
+                        // The closed-agreement lookup is keyed by device country, user, device ID
+                        // and current location mnemonic, so all of these must be set up before
+                        // this screen opens.
+                        WM5PearlClassLibrary.DataCache.CurrentRentalAgreement.GetClosedRentalAgreementDetail(
+                            docNumber,
+                            currentDevice.Country.CountryId,
+                            CurrentUser.UserId,
+                            WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.ID,
+                            CurrentLocation.RentalLocationMnemonic,
+                            brand);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only a lost connection is worth another attempt. Everything else goes
+                        // straight to the outer catch.
+                        WebException failure = FindConnectionFailure(e);
+                        if (failure == null || !ConfirmRetry(docNumber, failure))
+                        {
+                            throw;
+                        }
+                        retry = true;
+                    }
+                }
+                while (retry);
             }
             catch (Exception e)
             {
                 // Any failure is wrapped so callers only need to catch VehicleDetailException. The
                 // inner exception keeps the original cause.
                 throw new VehicleDetailException("Error in GetDocument. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Find the lost or missing connection behind a failed lookup.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The connection failure, or null if the lookup failed for another reason</returns>
+        private static WebException FindConnectionFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return webException;
+                    default:
+                        // For example ProtocolError: the server was reached and did answer.
+                        return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ask the user whether the lookup should be tried again.
+        /// </summary>
+        /// <param name="docNumber"></param>
+        /// <param name="failure"></param>
+        /// <returns>True if the user chose to try again</returns>
+        private static bool ConfirmRetry(string docNumber, WebException failure)
+        {
+            string reason = failure.Status == WebExceptionStatus.Timeout
+                ? RetryTimeoutText
+                : RetryConnectionText;
+
+            // A wait cursor may be showing for the lookup, so it is put aside during the prompt.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                return MessageBox.Show(
+                    reason + " " + string.Format(RetryQuestionFormat, docNumber),
+                    RetryCaption,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
